When the cloud check is asked about a single picture whose moment has no key, it fails with a bare complaint about a null "key" that gives no clue which picture is affected. The failure should say plainly that the moment cannot be checked without a key, and identify it by device, eye and capture time, without personal details. Answers for moments that have a key must stay as they are.

IsAlreadyInCloud turns away three situations with false: no person facts, a patient that was not found, and no slot at all. After that it builds the universe, runs Assign and asks the result whether it contains slot.Key. Assign leaves a slot without a key out of the matching, but nothing in between rejects a missing key. If it is null, the lookup is a dictionary lookup with a null key, and the standard dictionary answers that with an ArgumentNullException whose parameter is called "key". The message comes from the collection, not from the cloud check. Whoever reads it learns neither that a moment was incomplete nor which picture it belonged to.

Returning false would be the quiet way out, and I don't want it. False here means the picture is not in the cloud, and the send path asks this very question before it hands a picture over, so a picture nobody could check would probably go out, possibly for a second time. Returning true would be just as wrong, because it claims a match that was never made. The call fails today and should go on failing, only with a useful explanation. I use ArgumentException naming slot, since the slot is present but incomplete. ArgumentNullException derives from that type, so a handler for ArgumentException still catches it. A handler written only for ArgumentNullException would not, and that is worth a quick check among the callers.

Take a found patient and a slot with a null key, device "Fundus", eye "OD" and a capture time of 5 March 2024, 10:15:00. Today the call ends in the null-key exception. With the new check the text says that the moment has no key and cannot be compared with the cloud, followed by "Gerät: Fundus, Auge: OD, Aufnahme: 2024-03-05 10:15:00". The same slot with PatientFound false still returns false, because the new check sits behind the existing early return. I keep that order on purpose: where there is nothing to compare against, the missing key makes no difference.

The description has to cope with gaps of its own, because a slot without a key may well lack other values. A blank device, a blank eye or a missing capture time each appears as "unbekannt", so building the message cannot itself fail on them. If the slot carries its own image id, that is added, as it is the most precise pointer there is. The time is formatted with the invariant culture so that the text reads the same on every workstation. Person data stays out, since such messages tend to end up in logs. An empty string as a key is not null and works as a lookup key today, so I leave that case alone.

Tests should pin down the exception type, the parameter name slot, and that device, eye and time show up in the message. One case with all three missing should yield "unbekannt" three times, and one with an own image id should contain that id. Two more should hold the boundary: a keyless slot with an unknown patient still gives false, and a slot with a key gets the same answer as before.

@@ -127,6 +127,10 @@
         /// Funde der Person und alle ihre Momente, nie nur über den
         /// Dateinamen.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Der Moment hat keinen Schlüssel: er lässt sich nicht abgleichen,
+        /// und „nicht in der Cloud“ wäre eine falsche Auskunft.
+        /// </exception>
         public static bool IsAlreadyInCloud(
             EyeSuitePersonCloudFacts person,
             EyeSuiteImageCloudSlot slot,
@@ -134,6 +138,11 @@
         {
             if (person == null || !person.PatientFound || slot == null)
                 return false;
+            if (slot.Key == null)
+                throw new ArgumentException(
+                    "Der Moment hat keinen Schlüssel und kann nicht gegen die Cloud abgeglichen werden ("
+                    + DescribeForError(slot) + ").",
+                    nameof(slot));
 
             var universe = (personSlots ?? Enumerable.Empty<EyeSuiteImageCloudSlot>()).Concat(new[] { slot });
             return Assign(person.Facts, universe).ContainsKey(slot.Key);
@@ -268,5 +277,25 @@
                 claimed,
                 photo.SaveFailure?.ImageId);
         }
+
+        /// <summary>
+        /// Beschreibt einen Moment für eine Fehlermeldung: Gerät, Auge,
+        /// Aufnahmezeit und, falls vorhanden, der eigene Bildschlüssel —
+        /// keine Angaben zur Person.
+        /// </summary>
+        private static string DescribeForError(EyeSuiteImageCloudSlot slot)
+        {
+            const string unknown = "unbekannt";
+            var device = string.IsNullOrWhiteSpace(slot.DeviceName) ? unknown : slot.DeviceName.Trim();
+            var eye = string.IsNullOrWhiteSpace(slot.Eye) ? unknown : slot.Eye;
+            var captured = slot.CapturedLocal.HasValue
+                ? slot.CapturedLocal.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : unknown;
+            var ownImage = slot.OwnImageId.HasValue
+                ? ", Bild: " + slot.OwnImageId.Value
+                : string.Empty;
+
+            return "Gerät: " + device + ", Auge: " + eye + ", Aufnahme: " + captured + ownImage;
+        }
     }
 }
